A paired device copies the platform's testing mode and console output once, when it is created. If the platform later switches testing on or changes its console sink, existing devices keep the old values until they are re-created. There should be a way to bring them back in step with the platform.

The constructor copies `owner.isTesting` and `owner.onConsole` into the instance, and its doc comment says plainly that later changes on the platform do not reach it. `toConsole` checks only this copied `isTesting` before forwarding to `Platform.toConsole`. `raise` and `Dispose` write through the copied `onConsole`. So `toConsole` on an extension paired while testing was off stays silent for its whole life. The only way to hear from it is to tear it down and pair it again, which fires "removed" and runs `Dispose`.

I do not want to make `toConsole` read `Platform.isTesting` on every call. That would quietly change what the documented snapshot means. `isTesting` also has a protected setter that subclasses may use to force a value, and live reads would skip that. Instead I move the two assignments into one public method that copies both values from `Platform`. The constructor calls it, so construction behaves exactly as before. The platform or any other owner can call it again after changing its own settings. Re-syncing stays explicit, and the snapshot stays in force unless someone asks for a refresh.

One edge case matters. `onConsole` is a public field, so code may have assigned its own handler directly. A re-sync overwrites that handler with the platform's, and the method's doc comment says so. The same goes for a subclass that set `isTesting` itself. The constructor comment and the comment in `toConsole` both describe the snapshot as fixed at construction, so both need rewording. `Platform` is assigned before the call in the constructor, so the method can rely on it. The method is idempotent, so calling it twice does no harm.

As an example, take a platform whose `isTesting` is false when the extension is built and is set to true later. Today, `toConsole("x")` on that extension does nothing, both before and after the change on the platform. With the new method, `toConsole("x")` still does nothing until the method is called. After the call it reaches `Platform.toConsole("x")`. A test should pin down exactly that sequence, and also check that `onConsole` then points to the platform's current sink.

@@ -24,8 +24,8 @@
     public class CPLLCSDKPlatformExtension : IPlatformExtension, ICPLLCOwner
     {
         /// <summary>
-        /// isTesting and onConsole are copied from the owner once, here, so changing them on the
-        /// platform later does not reach this instance.
+        /// isTesting and onConsole are copied from the owner here; changing them on the platform
+        /// later reaches this instance only after syncWithPlatform is called.
         /// </summary>
         public CPLLCSDKPlatformExtension(CPLLCSDKPlatform owner, string id)
         {
@@ -35,8 +35,7 @@
             // setters, and raise then sends the new Entity.
             Base = this;
             Entity = this;
-            isTesting = owner.isTesting;
-            onConsole = owner.onConsole;
+            syncWithPlatform();
         }
 
         public Action<string> onConsole;
@@ -85,11 +84,22 @@
 
         public void toConsole(string s)
         {
-            // Output reaches the platform only when the owner was in testing mode at construction.
+            // Output reaches the platform only when the owner was in testing mode at construction
+            // or at the last syncWithPlatform.
             if (isTesting)
             {
                 Platform.toConsole(s);
             }
+        }
+
+        /// <summary>
+        /// Copies isTesting and onConsole from the platform again, so a change to either on the
+        /// platform reaches this instance. A handler assigned directly to onConsole is replaced.
+        /// </summary>
+        public void syncWithPlatform()
+        {
+            isTesting = Platform.isTesting;
+            onConsole = Platform.onConsole;
         }
 
         public void onException(string s, Exception ex) => Platform.onException(s, ex);
